Character selection is barely pinned down by the tests. On the selection menu only the wrap in both directions and the saving of the fourth character are checked. Nothing shows that stepping Right walks through Character_2 and Character_3 in order, or that selecting any other character saves its own number. In the ride only an unknown character is checked, and it falls back to Dummy1. Each of the four real characters should be shown to bring up its own dummy, so that a swapped or misnumbered character is caught instead of passing silently.

The menu test for character selection starts on Character_1 and presses Left, Right and Left again. It checks that Left wraps to Character_4, that Right wraps back to Character_1, and that selecting then saves 4 under Selected_Gun. That covers both wrap edges and one saved value. The middle of the list is never visited, and a save for any character but the fourth is never checked. If Right skipped a character, or Select wrote a number off by one for characters 1 to 3, that test would still pass.

The ride has the same gap one step later. An_unknown_character_shows_Dummy1 starts a level with character 7 and expects Dummy1 among the four dummies, plus Dummy1_Camera active. That is the fallback path. The normal path, where characters 1 to 4 each pick the dummy with the same number, has no test at all. Other ride tests start with character 1 and find a Dummy1 object, but none of them compares the active dummy with the chosen character.

On the menu side I want a theory over the number of Right presses from the starting character. One press should show Character_2 and save 2. Two presses should show Character_3 and save 3. Three should show Character_4 and save 4. Four should wrap to Character_1 and save 1. The last row overlaps the existing wrap check a little, but it also pins the saved value for the first character, which nothing checks today. I use only Right_Button_Pressed, Select_Button_Pressed, Shown and PlayerPrefs.GetInt, the same calls the existing test already makes. I leave out Back, because the existing test already covers the return to Main_Menu_Scene and one more frame there adds nothing.

Take two presses as an example. Today no test reaches that state. With the new theory, Shown(characters.Vehicles) must be "Character_3" and Selected_Gun must read 3. If the script stored the array index instead of counting from 1, the row would fail with 2. With four presses the shown character must be "Character_1" and the saved value 1. That is the only row where a wrap and a save meet.

On the ride side I add a theory with rows 1 to 4. Each row starts the level with that character, mode 1 and pose 1, and expects the active dummy to be "Dummy" plus the same number. Mode 1 and pose 1 are what the other simple ride tests use, and a test with mode 0 still finds Dummy1, so the dummy choice probably does not depend on mode or pose. I only assert which dummy is shown, not its camera. The script exposes Dummy1_Camera, but I cannot count on camera fields for the other three with the same shape, so asserting them would mean guessing at names.

Both the unknown-character test and the new theory need the same array of play.Dummy1 through play.Dummy4, in character order. Rather than repeat the inline array literal, I move it into a small private helper on the ride test class and use it in both places. The unknown-character test then reads the same and checks exactly what it checked before, still expecting "Dummy1" and still checking Dummy1_Camera. The helper returns GameObject[], which matches how the dummies are used elsewhere: Dummy1 is found by name and its camera answers activeSelf.

With character 3, the existing code never runs this comparison. With the new theory, Shown over the four dummies must return "Dummy3". Under a mapping that ignored the character, it would probably return "Dummy1" and fail. With character 7 the unknown test still expects "Dummy1", so the fallback and the four real cases now sit side by side.

Nothing outside the test classes changes. No existing assertion is loosened or dropped, and no comment becomes false. The unknown-character comment still says character 7 matches none of the four dummies, and the new theory now shows what matching looks like. Each new row starts from the state the GameTest constructor resets, so the rows stay independent of each other and of the existing tests.

@@ -86,6 +86,27 @@
 		Assert.Equal("Main_Menu_Scene", Active);
 	}
 
+	[Theory]
+	[InlineData(1, "Character_2", 2)]
+	[InlineData(2, "Character_3", 3)]
+	[InlineData(3, "Character_4", 4)]
+	[InlineData(4, "Character_1", 1)]
+	public void Right_steps_through_the_four_characters_and_select_saves_the_one_shown(int presses, string character, int saved)
+	{
+		Load("Player_Selection_Scene");
+		Weapon_Selection_Script characters = Scenes.Find<Weapon_Selection_Script>("Weapon_Selection");
+		// Each Right press moves one character on from Character_1, and the fourth press wraps
+		// back to it.
+		for (int i = 0; i < presses; i++)
+		{
+			characters.Right_Button_Pressed();
+		}
+		Assert.Equal(character, Shown(characters.Vehicles));
+		characters.Select_Button_Pressed();
+		// The saved value is the shown character's number, counted from 1.
+		Assert.Equal(saved, PlayerPrefs.GetInt("Selected_Gun"));
+	}
+
 	[Fact]
 	public void A_fresh_install_opens_the_first_level_and_its_gameplay_starts()
 	{
@@ -146,8 +167,20 @@
 	{
 		// Character 7 matches none of the four dummies, and Dummy1 is shown with its camera.
 		Game_Play_Script play = StartLevel(7, 1, 1);
-		Assert.Equal("Dummy1", Shown(new[] { play.Dummy1, play.Dummy2, play.Dummy3, play.Dummy4 }));
+		Assert.Equal("Dummy1", Shown(Dummies(play)));
 		Assert.True(play.Dummy1_Camera.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, "Dummy1")]
+	[InlineData(2, "Dummy2")]
+	[InlineData(3, "Dummy3")]
+	[InlineData(4, "Dummy4")]
+	public void Each_of_the_four_characters_shows_its_own_dummy(int character, string dummy)
+	{
+		// Characters 1 to 4 each pick the dummy with the same number.
+		Game_Play_Script play = StartLevel(character, 1, 1);
+		Assert.Equal(dummy, Shown(Dummies(play)));
 	}
 
 	[Theory]
@@ -289,4 +322,12 @@
 			Engine.Frame();
 		}
 	}
+
+	/// <summary>
+	/// The four dummies of the gameplay scene, in the order of the characters that pick them.
+	/// </summary>
+	private static GameObject[] Dummies(Game_Play_Script play)
+	{
+		return new[] { play.Dummy1, play.Dummy2, play.Dummy3, play.Dummy4 };
+	}
 }
